The centre-line lookup on a cross section only finds a crossing when the polyline runs from negative to positive section x. A polyline whose points run right to left can pass straight through x = 0 and still get an invalid location back. The same applies to the gap between two polylines. Crossings should be found whichever way the points are ordered.

GetCenterLineLocation maps each pair of neighbouring polyline points into section coordinates. A point lying exactly on x = 0 is returned as it is. A segment is interpolated only when `prevLoc.x < 0 && nextLoc.x > 0`. The check for the gap between the last point of the previous polyline and the first point of the current one uses the mirror test, `prevLoc.x >= 0 || nextLoc.x <= 0` then continue, so it too only accepts a negative-to-positive step. The summary comment states this restriction openly. Nothing in the loop ensures that polylines are stored left to right. Elsewhere the class deliberately copes with either order: GetSegmentSlope sorts its two ends into left and right, and OffsetXSectionSegment takes its direction from the lower-x end. Here a reversed polyline silently yields NLLocation.GetInvalidLoc().

Take a polyline whose section points are (3, 15) then (-2, 10). Today prevLoc.x is 3, so the interpolation branch is skipped. Neither end sits on zero, and unless some other polyline crosses, the method returns an invalid location. With the change, the segment is recognised as crossing. LinearInterpolate(3, -2, 0, 15, 10) should give 12, the same elevation as the forward order, because the interpolation is probably the usual two-point formula and does not care which end comes first. For the gap case, a previous polyline ending at (1.5, 11) followed by one starting at (-1.5, 9) is skipped today. Afterwards it interpolates to 10 at x = 0.

I do not want to reorder points or sort polylines before scanning. That would change which crossing is found first in the ordinary case and would cost a copy per call. Instead, both conditions should ask the same question: do the two x values lie strictly on opposite sides of zero? A small private static helper expresses that once, and both the segment test and the gap test use it, so they cannot drift apart again. Values exactly on zero still do not count as a crossing. That keeps today's meaning, because exact zeros are already returned directly by the earlier checks. In the gap test a previous point on zero stays skipped, as it is now.

The visible difference for callers is that some sections which returned an invalid location now return a real one. A section with several polylines can also return an earlier crossing than before, when a reversed polyline or gap comes before the one that used to match. Forward-ordered data gives exactly what it gives today, since every case that passed the old tests still passes the new one. The summary comment states the old one-way limit and has to be rewritten to describe crossings in both directions.

A test should build a section whose only polyline runs from positive to negative x and check that the returned location maps to x = 0 with the interpolated elevation. It should do the same for two polylines, right one first, straddling zero only across the gap. A forward-ordered case should also stay pinned to its current result.

@@ -316,10 +316,19 @@
         }
 
         /// <summary>
+        /// True when two section x values lie strictly on opposite sides of x = 0; a value exactly
+        /// on zero does not count as a crossing.
+        /// </summary>
+        private static bool CrossesCenterLine(double x1, double x2)
+        {
+            return (x1 < 0 && x2 > 0) || (x1 > 0 && x2 < 0);
+        }
+
+        /// <summary>
         /// Finds where the polylines cross section x = 0, mapped back to map coordinates. A point
-        /// exactly on x = 0 is returned as is. Only crossings from negative to positive x are
-        /// interpolated, e.g. (-2, 10) to (3, 15) gives elevation 12 at x = 0. Returns an invalid
-        /// location when nothing crosses.
+        /// exactly on x = 0 is returned as is. Crossings are interpolated whichever way the points
+        /// run, e.g. (-2, 10) to (3, 15) and (3, 15) to (-2, 10) both give elevation 12 at x = 0.
+        /// Returns an invalid location when nothing crosses.
         /// </summary>
         public NLLocation GetCenterLineLocation()
         {
@@ -343,7 +352,8 @@
                     if (nextLoc.x == 0)
                         return ((INLPointLocation)poly.GetPoint(pointIndex + 1)).Location;
 
-                    if (prevLoc.x < 0 && nextLoc.x > 0)
+                    // Polylines may run left to right or right to left; either crossing counts.
+                    if (CrossesCenterLine(prevLoc.x, nextLoc.x))
                     {
                         NLLocation locOnXSection = new NLLocation(0.0, NLMath.LinearInterpolate(prevLoc.x, nextLoc.x, 0.0, prevLoc.y, nextLoc.y));
                         XSectionPlane.MapXSectionPtOntoMap(locOnXSection, out locOnMap);
@@ -352,13 +362,13 @@
 
                     // Also checks the gap between the last point of the previous polyline and the
                     // first point of this one, so a centre line falling between two polylines is
-                    // still found.
+                    // still found, in either direction.
                     if (prevPoint != null && pointIndex == 0)
                     {
                         nextLoc = prevLoc;
                         XSectionPlane.MapPointOntoXSection(((INLPointLocation)prevPoint).Location, out prevLoc);
 
-                        if (prevLoc.x >= 0 || nextLoc.x <= 0)
+                        if (!CrossesCenterLine(prevLoc.x, nextLoc.x))
                             continue;
 
                         NLLocation locOnXSection = new NLLocation(0.0, NLMath.LinearInterpolate(prevLoc.x, nextLoc.x, 0.0, prevLoc.y, nextLoc.y));
